Saving a classificator resets the description of every custom field behind its slots to the standard sentence "Field of the … classification.". If someone has given such a field a description of their own, the next save silently replaces it, although the method's own documentation says the field's other settings are kept.

A description written by a user should survive the save. A field that still carries the standard sentence should keep following the classificator's title when that is renamed, and a field with an empty description should still receive the standard sentence. Title, class and definition are copied as today.

UpdateCustomField copies four things onto the stored field: the slot's title, its class, its definition values, and a description built from the classificator's title. The first three belong to the slot, so overwriting them is the purpose of the method. The description is different, because the slot has no description to copy. The method generates one sentence and assigns it unconditionally, whatever the field held before. The doc comment above it promises that the other settings of the field are kept, and the description is the one place where the body breaks that promise.

The effect is easy to see with values. Take a classificator titled GDPR and a field whose description has been changed to "Agreed with the legal team, see the data policy." Under the present assignment the field leaves the method with "Field of the GDPR classification." and the user's text is gone. The repository calls this method with the stored field, the slot and the classificator's title while it saves a classificator, so the loss probably happens even when the user only touched something unrelated, such as a slot's definition.

Simply dropping the assignment would protect the user's text, but it would break something that works. When the classificator is renamed from GDPR to Privacy, the generated sentence is currently regenerated and reads "Field of the Privacy classification." Without the assignment it would go on naming GDPR. So the description has to be refreshed in some cases and left alone in others, and the method needs a way to tell the two apart.

The most exact test would compare the stored description with the sentence generated from the previous title. The method only receives the current title, though, so that would mean a further argument and a caller that still knows the old title at the time of saving. A stored marker saying that the description was customised would be exact as well, but it would need a new column and a decision about existing rows. Both are heavy for one sentence.

What the code does offer is the fixed shape of the sentence: constant words before the title and constant words after it. If a description begins with "Field of the " and ends with " classification.", I can treat it as generated whatever title stands in between. That covers the rename without knowing the old name. I want the two pieces to be constants that both GetDescription and the check use, so that the wording cannot change in one and be forgotten in the other. The composed text stays character for character the same, including for a null title, which yields an empty middle both with interpolation and with concatenation.

With that check, the legal team's text from the example neither starts nor ends like the standard sentence, so it is left in place. "Field of the GDPR classification." matches and becomes "Field of the Privacy classification." after the rename. A user who appends a remark, as in "Field of the GDPR classification. Ask legal first.", no longer has the closing words at the end, so that text counts as theirs too. The price is that their sentence goes on naming GDPR after a rename, which is right for text somebody has taken over.

An empty, blank or null description should count as replaceable. Today such a field gets the standard sentence on update, and I see no reason to take that away. It also gives the user a simple way back: clear the description, and the next save fills in the generated one. I also trim the text before testing it, so that a stray space or line break at either end does not turn a generated sentence into a supposedly handwritten one.

The opening ends with a space and the closing starts with one, and that creates a small trap. "Field of the classification." satisfies both the start and the end test by sharing a single space, yet GetDescription can never produce it, since an empty title gives two spaces there. The two constants are 13 and 16 characters long and this text has 28, so requiring a length of at least their sum rules it out. The comparisons should be ordinal, because this is a fixed text and must not depend on the culture of the machine. That calls for the System namespace.

Two limits remain. A user's text that happens to open and close exactly like the standard sentence is still taken for generated and replaced, as every description is today. In the other direction, if some stored fields carry a standard text in different wording, it will now be kept as if a user had written it; whether such rows exist still has to be checked. The check also relies on the stored field arriving with its description loaded, which is probably so because the same object is then saved. If it came in empty, the result would be what it is now.

The signature and return type of UpdateCustomField stay as they are, so the existing call compiles unchanged, and the only difference it notices is the preserved description. The comments on the class and on the method should state the rule. Tests should pin down a handwritten description kept, a generated one following a rename, null and blank ones filled in, the remark after the standard sentence kept, and the 28-character text kept. In each case title, class and definition must still come from the slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivitro.App.Licences;
@@ -11,10 +12,21 @@
     /// <summary>
     /// Keeps the custom fields behind a classificator's field slots in step with the slots: finds
     /// the stored field of a slot, builds a new one for a slot that has none and copies a slot's
-    /// title, class and definition onto its field.
+    /// title, class and definition onto its field. The description of a field is generated from
+    /// the classificator's title and follows it until a user writes a description of their own.
     /// </summary>
     public class ClassificatorCustomFieldsService
     {
+        /// <summary>
+        /// The words before the classificator's title in a generated description.
+        /// </summary>
+        private const string GeneratedDescriptionStart = "Field of the ";
+
+        /// <summary>
+        /// The words after the classificator's title in a generated description.
+        /// </summary>
+        private const string GeneratedDescriptionEnd = " classification.";
+
         private readonly CustomFieldsSupport customFieldsSupport;
 
         public ClassificatorCustomFieldsService(CustomFieldsSupport customFieldsSupport)
@@ -75,19 +87,44 @@
 
         /// <summary>
         /// Copies the slot's title, class and definition values onto its stored field before the
-        /// field is saved; the other settings of the field are kept.
+        /// field is saved. The description is brought in line with the classificator's title only
+        /// when it is empty or still a generated one; a description written by a user is kept, as
+        /// are the other settings of the field.
         /// </summary>
         public void UpdateCustomField(CustomField customField, ClassificatorCustomField classificatorCustomField, string classificatorTitle)
         {
             customField.Title = classificatorCustomField.Title;
             customField.CustomFieldClassId = classificatorCustomField.CustomFieldClassId;
             customField.Definition = classificatorCustomField.Definition;
-            customField.Description = GetDescription(classificatorTitle);
+            if (IsEmptyOrGeneratedDescription(customField.Description))
+            {
+                customField.Description = GetDescription(classificatorTitle);
+            }
         }
 
         private static string GetDescription(string classificatorTitle)
         {
-            return $"Field of the {classificatorTitle} classification.";
+            return GeneratedDescriptionStart + classificatorTitle + GeneratedDescriptionEnd;
+        }
+
+        /// <summary>
+        /// Tells whether a description may be replaced by a generated one: it is empty, or it has
+        /// the form <see cref="GetDescription"/> gives it, whatever the classificator's title was
+        /// at that time.
+        /// </summary>
+        private static bool IsEmptyOrGeneratedDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return true;
+            }
+
+            string text = description.Trim();
+
+            // The length check keeps the start and the end from sharing the space between them.
+            return text.Length >= GeneratedDescriptionStart.Length + GeneratedDescriptionEnd.Length
+                && text.StartsWith(GeneratedDescriptionStart, StringComparison.Ordinal)
+                && text.EndsWith(GeneratedDescriptionEnd, StringComparison.Ordinal);
         }
     }
 }
